The saved-map list ends up in a different state depending on how it was last refreshed. A full rebuild names each card "Map n" but never writes that text into the card's Title, so new cards show whatever text the prefab holds until a deletion triggers a renumber. A rebuild that finds no saved maps leaves the scroll content at its old width, so after the last map is gone the list can still scroll across empty space. Rebuild and renumber should leave every card and the content width exactly alike, from one shared definition.

The class has two entry points that shape the same set of cards. UpdateListCustomMap clears the parent, parses the "ListMap" preference and instantiates one prefab per saved map. UpdateName walks listMap after one card has been taken out and renumbers the rest. Each carries its own copy of the naming rule and the width formula, and the copies have drifted apart.

The first gap is the title text. In the rebuild loop the card gets its transform name, "Map " + (i + 1), but its "Title" child is never touched. UpdateName does write the name into FindChild("Title")'s Text. So after a fresh build, three cards are named "Map 1", "Map 2" and "Map 3" but show the prefab's default title. Only after someone deletes a card do the survivors show their numbers. Nothing in this class sets the title during a build, and I doubt the card's own scripts do either.

The second gap is the empty case. The rebuild returns early when ListCusomMap.GetCount is 0, and the comment there says the width is left unchanged. By then ClearChildren has already destroyed every card and listMap is empty. If the list held two maps before, the content keeps 2 × 386 + 120 = 892 while showing nothing. UpdateName, handed the same empty listMap, would give 0 × 386 + 120 = 120. The two paths disagree about what an empty list looks like.

I want one definition of each rule that both paths use. ApplyItemName(item, index) sets the transform name to "Map " + (index + 1) and copies it into the Title text, which is exactly what UpdateName does today. ResizeContent(count) sets sizeDelta.x to count times an item width plus a padding and keeps y as it is. The 386 and 120 become two named constants, itemWidth and contentPadding, so the formula lives in one place. The worked example moves to ResizeContent's summary, with the empty case beside it: three maps give 1278, none give 120.

With ResizeContent doing the sizing, the early return has no reason to exist. When numberMap is 0 the loop runs zero times and ResizeContent(0) shrinks the content to the padding, which matches what UpdateName gives for an empty list. I could instead keep the return and put a resize in front of it, but that keeps two exits that must stay in step, which is the problem I am fixing. The old comment about leaving the width unchanged would become false, so it gives way to one that says the empty list still reaches the resize.

The loop body is long mainly because it carries everything one card needs. I am moving that into CreateItem(index): instantiate, set IdPopup from ListCusomMap.ListCustomMap[index], parent under Parent, name and title through ApplyItemName, reset the scale, then load the thumbnail if GetItems(index) is not null. The loop becomes a single listMap.Add(CreateItem(i)). One small change of order comes with this. The card now joins listMap after its thumbnail is set rather than before. Nothing between those steps reads listMap, so the order is harmless. The `path` local that lived across iterations is no longer needed and goes away.

The thumbnail path has to stay exactly as it is, because the pictures already on disk were saved under it. Today's three branches produce two strings. Android and the fallback both give persistentDataPath + key + ".png", and IPhonePlayer inserts a "/". GetPicturePath(index) returns the iPhone form when the platform is IPhonePlayer and the plain concatenation otherwise. That is the same two results chosen by the same condition, so every platform resolves the same file as before. I am keeping the comment that explains the missing separator.

The doubtful alternative is to leave the rebuild alone and call UpdateName at its end to fix titles and width. It would work for titles, but every card's name would then be written twice, once in the loop and once by UpdateName. The naming rule and the width formula would still live in two places. Building each card correctly once, through the same helpers UpdateName uses, is the lasting fix.

Callers are unaffected. NameTitleCustomMap removes a card from listMap, calls UpdateName, and elsewhere matches listMap entries by transform.name. Both still behave as before: names are still "Map 1" to "Map n" by position, listMap keeps its order, and UpdateName keeps its signature and public visibility. The scene setup wires PrefabsCustomMap and Parent by those names, and I leave both serialized fields alone. The new helpers and constants are private to the class.

Take three saved maps. Today the rebuild gives cards named "Map 1" to "Map 3", titles showing the prefab text, and width 1278. After the change the titles read "Map 1" to "Map 3" from the start and the width is still 1278. Delete "Map 2": today and afterwards the old third card becomes "Map 2" with a matching title, and the width falls to 892. Now rebuild after the last map is gone: today the width stays at its previous value, and afterwards it is 120.

A test would build with a few maps and check that each card's name and Title text agree and that the width is count × 386 + 120. It would rebuild with an empty "ListMap" after a non-empty one and expect 120. It would remove a middle card, call UpdateName, and check the renumbering. It would also confirm that the thumbnail path for a given key matches the old string on each platform branch.

@@ -16,6 +16,10 @@
 	
 	int numberMap ;
 	
+	// Width of one map card in the scroll content, and the extra room kept after the last card.
+	const float itemWidth = 386f;
+	const float contentPadding = 120f;
+	
 	[HideInInspector]
 	public List<GameObject> listMap = new List<GameObject>();
 	
@@ -26,7 +30,8 @@
 	
 	/// <summary>
 	/// Clears existing children and listMap first, so calling this again rebuilds the list rather
-	/// than appending to it.
+	/// than appending to it. Items are named, titled and sized by the same helpers UpdateName uses,
+	/// and an empty list shrinks the content down to its padding.
 	/// </summary>
 	public void UpdateListCustomMap()
 	{
@@ -35,52 +40,53 @@
 		DestroyObj.ClearChildren(Parent.transform);
 		listMap.Clear();
 		
-		string path = string.Empty;
-
 		ListCusomMap.StringToList(PlayerPrefs.GetString("ListMap"));
 		
 		numberMap = ListCusomMap.GetCount;
 		
-		// With no saved maps the content width is left unchanged.
-		if(ListCusomMap.GetCount == 0) { return; }
+		// With no saved maps the loop below does nothing and the content shrinks to its padding.
 		
 		for(int i = 0 ; i < numberMap ; i ++)
 		{
-			GameObject temp = Instantiate(PrefabsCustomMap);
-			// The id stored here is read back by NameTitleCustomMap when this item is opened for
-			// editing.
-			temp.GetComponent<IdSelectMap>().IdPopup = ListCusomMap.ListCustomMap[i];
-			temp.transform.parent = Parent.transform;
-			// Names run "Map 1" to "Map n" by position; NameTitleCustomMap finds an item's index
-			// by matching this name.
-			temp.transform.name = "Map " + (i + 1);
-			temp.transform.localScale = new Vector3(1 , 1 ,1);
-			listMap.Add(temp);
-
-			// write code load picture 
-			if(ListCusomMap.GetItems(i) != null)
-			{
-
-				// The thumbnail path is persistentDataPath plus the item key plus ".png"; only the
-				// iPhone branch inserts a "/" between them.
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					path = Application.persistentDataPath + ListCusomMap.GetItems(i) + ".png";
-				}
-				else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			          path = Application.persistentDataPath + "/" + ListCusomMap.GetItems(i) + ".png";
-			     } else
-				{
-					path = Application.persistentDataPath + ListCusomMap.GetItems(i) + ".png";
-				}
-				
-				
-				temp.transform.FindChild("Image").GetComponent<Image>().sprite = SaveReadPicture.ReadPicture(path);
-			}
+			listMap.Add(CreateItem(i));
 		}
 		
-		// Width is 386 per map plus 120, so 3 maps give 3 × 386 + 120 = 1278.
-		transform.GetComponent<RectTransform>().sizeDelta = new Vector2(numberMap * 386  + 120, transform.GetComponent<RectTransform>().sizeDelta.y);
+		ResizeContent(numberMap);
+	}
+
+	/// <summary>
+	/// Instantiates the item for the map at the given position with its id, parent, name and title,
+	/// scale and thumbnail. The caller adds it to listMap.
+	/// </summary>
+	GameObject CreateItem(int index)
+	{
+		GameObject temp = Instantiate(PrefabsCustomMap);
+		// The id stored here is read back by NameTitleCustomMap when this item is opened for
+		// editing.
+		temp.GetComponent<IdSelectMap>().IdPopup = ListCusomMap.ListCustomMap[index];
+		temp.transform.parent = Parent.transform;
+		ApplyItemName(temp, index);
+		temp.transform.localScale = new Vector3(1 , 1 ,1);
+
+		// write code load picture
+		if(ListCusomMap.GetItems(index) != null)
+		{
+			temp.transform.FindChild("Image").GetComponent<Image>().sprite = SaveReadPicture.ReadPicture(GetPicturePath(index));
+		}
+
+		return temp;
+	}
+
+	/// <summary>
+	/// The thumbnail path is persistentDataPath plus the item key plus ".png"; only on iPhone is a
+	/// "/" inserted between them.
+	/// </summary>
+	string GetPicturePath(int index)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return Application.persistentDataPath + "/" + ListCusomMap.GetItems(index) + ".png";
+		}
+		return Application.persistentDataPath + ListCusomMap.GetItems(index) + ".png";
 	}
 
 	/// <summary>
@@ -91,11 +97,29 @@
 		int i = 0;
 
 		foreach (var temp in listMap) {
-			temp.transform.name = "Map " + (i + 1);
-			temp.transform.FindChild("Title").GetComponent<Text>().text = temp.transform.name;
+			ApplyItemName(temp, i);
 			i++;
 		}
 
-		transform.GetComponent<RectTransform>().sizeDelta = new Vector2(listMap.Count * 386  + 120, transform.GetComponent<RectTransform>().sizeDelta.y);
+		ResizeContent(listMap.Count);
+	}
+
+	/// <summary>
+	/// Names run "Map 1" to "Map n" by position, and the Title child shows the same text;
+	/// NameTitleCustomMap finds an item's index by matching this name.
+	/// </summary>
+	void ApplyItemName(GameObject item, int index)
+	{
+		item.transform.name = "Map " + (index + 1);
+		item.transform.FindChild("Title").GetComponent<Text>().text = item.transform.name;
+	}
+
+	/// <summary>
+	/// Width is 386 per map plus 120, so 3 maps give 3 × 386 + 120 = 1278 and an empty list gives 120.
+	/// </summary>
+	void ResizeContent(int count)
+	{
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(count * itemWidth + contentPadding, rect.sizeDelta.y);
 	}
 }
